The RSS reader always opens wherever Windows puts a new MDI child, at its designed size. Someone who resizes and moves the reader, or maximizes it, has to do that again every time they open it and after every restart. The plugin already keeps the feed URL between runs, so it should also remember where the reader was. It should reopen with its last size, position and maximized state, within the main window's visible area. This behaviour should be on by default, and the host should be able to turn it off.

Clicking the toolbar button creates a FormRAPTDesktopRSSReader, makes it an MDI child of app.Form and calls Show. Nothing sets StartPosition, Bounds or WindowState before that call. The reader therefore gets the default placement for a new MDI child and whatever size its designer code gives it. The plugin never learns where the user moved it. Its only persistence is PluginConfig, a user-scoped ApplicationSettingsBase that holds Enabled and Url. Those two values are copied in Load and written back in SaveSettings.

The gap sits in the plugin's own job. It owns the reader's lifetime and already persists per-user state, so the reader's placement fits beside the URL. I want three new user-scoped settings. ReaderBounds is a Rectangle with default "0, 0, 0, 0". ReaderMaximized is a bool with default "false". RememberReaderPlacement is a bool with default "true", so the behaviour is on unless the host turns it off. ApplicationSettingsBase handles Rectangle through its type converter, and that is the usual way WinForms settings store window bounds. A single Rectangle is simpler than four separate int settings. An empty rectangle also gives a clear signal that nothing has been stored yet.

In memory the plugin follows the pattern it already uses for Url and Enabled. Load copies the config values into private fields, and SaveSettings copies them back before config.Save. RememberReaderPlacement becomes a public property with a backing field, like Enabled, so the host or a later version of the config form can set it. Callers today use only Url, and that property's getter, setter and UpdateUrl forwarding stay as they are.

To restore the placement I use a small helper, ApplyReaderPlacement, that runs on the new reader between setting MdiParent and calling Show. If the stored width or height is zero or less, it returns at once and the reader opens exactly as it does now. That covers the first run and users who have never closed a reader with the option on. Otherwise it sets StartPosition to Manual, which stops the default placement from overriding the bounds. It then assigns the bounds and sets WindowState to Maximized if that flag is stored.

One edge case matters: the main window can be smaller now than when the placement was saved. The helper clamps the left edge to Math.Max(0, Math.Min(readerBounds.Left, area.Width - readerBounds.Width)), using app.Form.ClientSize as the area, and clamps the top edge the same way. Width and height are kept as saved. Suppose the reader was saved at (900, 50) with size 600x400 and the parent's client width is now 1000. The left edge becomes max(0, min(900, 400)) = 400, so the whole reader is visible. If the reader is wider than the area, the Min result is negative and Max brings it to 0. The parent's client size is a little larger than the MDI client area inside it, so this is an approximation. It is enough to keep the reader from reopening out of sight, and I do not want to walk the parent's controls to find the MDI client.

To capture the placement I subscribe to the reader's FormClosing event in the click handler, just before Show is called. The handler calls CaptureReaderPlacement only when RememberReaderPlacement is on. The capture has to handle window states with care. When the reader is maximized or minimized, Bounds gives the current rectangle, not the normal-state one. CaptureReaderPlacement therefore takes Bounds when WindowState is Normal and RestoreBounds otherwise, and records whether the state is Maximized. A reader closed while minimized thus stores its normal bounds and a false maximized flag, which gives a sensible reopen.

Capturing only on close would miss one case. If the host calls SaveSettings while the reader is still open, for example while shutting down, the last placement would be lost. SaveSettings therefore also captures from the stored form field when the option is on, form is not null and the form is not disposed. A non-modal form that has been closed is disposed, so after a close the values from FormClosing stand and the disposed reader is never touched. This check is only about where to read the placement from. I am not changing how the Url setter treats the form field.

If a FormClosing handler elsewhere cancels the close, my handler has still recorded the placement. That is harmless, because the recorded values describe the window as it is at that moment.

I considered reading and writing config directly from the form events instead of keeping fields. That would split the save path, because SaveSettings is the plugin's single point where config.Save runs and where Url and Enabled are copied. Mirrored fields keep one save point and match the existing Load/SaveSettings symmetry.

I also considered handling placement inside the reader form itself. That form lives elsewhere, and its only known surface here is its constructor and UpdateUrl. The plugin already decides how and where the reader is shown, since it sets MdiParent, so doing the placement next to that code is the natural choice. Nothing outside main and its nested PluginConfig needs to change.

Setting RememberReaderPlacement to false stops both restoring and recording. The stored rectangle stays in config untouched, so turning the option back on brings back the last remembered placement.

Other parts of the class need their text brought in line. The class summary says SaveSettings writes Url and Enabled, and that becomes false, so I rewrite it to mention the placement and the option. The comment on the form field says only the Url setter uses it. SaveSettings now reads it too, so that comment changes. The new code uses Rectangle and Size, which requires a using for System.Drawing, and Math is written as System.Math in the same fully qualified style the file uses for System.Reflection.

Take a first example: the user closes a reader at (40, 30) with size 600x400, the host saves settings, and the app restarts. Today the next click opens the reader at the default MDI position and design size. With this change Load sets readerBounds to (40, 30, 600, 400), and the click gives the reader those exact bounds with StartPosition Manual. Take a second example: the user closes the reader while it is maximized. The stored bounds are its RestoreBounds and ReaderMaximized is true, so the next reader opens maximized. Un-maximizing it returns the user's earlier normal size.

A test should pin down several things. An empty stored rectangle leaves StartPosition and Bounds at their defaults. Saved bounds are restored, and are clamped as in the (900, 50) case when the parent is narrow. Closing a maximized or minimized reader records RestoreBounds rather than Bounds. SaveSettings captures from an open reader but not from a disposed one. With the option off, no placement is applied or recorded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using PluginBase;
 using System.Windows.Forms;
 using RAPTDesktopRSSPlugin.Properties;
@@ -9,8 +10,10 @@
     /// Plugin entry point for the host. The host calls Load, which copies the stored settings into
     /// Enabled and Url, sets the display name and builds the toolbar button. Clicking that button
     /// opens a reader form as an MDI child of app.Form, or focuses the reader form that is already
-    /// open. Setting Url passes the new address on to that form. SaveSettings writes Url and
-    /// Enabled back to the per-user PluginConfig.
+    /// open. Setting Url passes the new address on to that form. When RememberReaderPlacement is
+    /// on, the reader reopens with the size, position and maximized state it had when it was last
+    /// closed. SaveSettings writes Url, Enabled and the reader placement back to the per-user
+    /// PluginConfig.
     /// </summary>
     public class main : IPluginBase
     {
@@ -33,9 +36,29 @@
         }
 
         /// <summary>
-        /// Set only when the toolbar button opens a new reader; the Url setter uses it.
+        /// Set only when the toolbar button opens a new reader; the Url setter uses it, and
+        /// SaveSettings reads the placement of a reader that is still open.
         /// </summary>
         private FormRAPTDesktopRSSReader form;
+
+        /// <summary>
+        /// Last known normal-state bounds of the reader inside the MDI parent; empty until a
+        /// placement has been recorded.
+        /// </summary>
+        private Rectangle readerBounds;
+        private bool readerMaximized;
+
+        private bool rememberReaderPlacement;
+
+        /// <summary>
+        /// When true, a newly opened reader takes the stored size, position and maximized state,
+        /// and the reader's placement is recorded when it closes and when settings are saved.
+        /// </summary>
+        public bool RememberReaderPlacement
+        {
+            get { return rememberReaderPlacement; }
+            set { rememberReaderPlacement = value; }
+        }
 
         #region IPluginBase Members
 
@@ -51,6 +74,9 @@
             this.app = app;
             Enabled = config.Enabled;
             Url = config.Url;
+            RememberReaderPlacement = config.RememberReaderPlacement;
+            readerBounds = config.ReaderBounds;
+            readerMaximized = config.ReaderMaximized;
 
             Name = "RSS Reader " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
@@ -131,6 +157,9 @@
                 // The stored form is the one actually shown; the Url setter targets it.
                 form = frm = new FormRAPTDesktopRSSReader(Url);
                 frm.MdiParent = app.Form;
+                if (RememberReaderPlacement)
+                    ApplyReaderPlacement(frm);
+                frm.FormClosing += new FormClosingEventHandler(reader_FormClosing);
                 frm.Show();
             }
         }
@@ -154,12 +183,52 @@
         }
 
         /// <summary>
+        /// Gives a new reader the stored placement; does nothing while no placement is stored.
+        /// </summary>
+        private void ApplyReaderPlacement(Form reader)
+        {
+            if (readerBounds.Width <= 0 || readerBounds.Height <= 0)
+                return;
+
+            // Keep the top-left corner inside the parent's client area so a reader saved in a
+            // larger parent window does not reopen out of sight.
+            Size area = app.Form.ClientSize;
+            int left = System.Math.Max(0, System.Math.Min(readerBounds.Left, area.Width - readerBounds.Width));
+            int top = System.Math.Max(0, System.Math.Min(readerBounds.Top, area.Height - readerBounds.Height));
+
+            reader.StartPosition = FormStartPosition.Manual;
+            reader.Bounds = new Rectangle(left, top, readerBounds.Width, readerBounds.Height);
+            if (readerMaximized)
+                reader.WindowState = FormWindowState.Maximized;
+        }
+
+        void reader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (RememberReaderPlacement)
+                CaptureReaderPlacement((Form)sender);
+        }
+
+        private void CaptureReaderPlacement(Form reader)
+        {
+            // RestoreBounds holds the normal-state bounds while the reader is maximized or minimized.
+            readerBounds = reader.WindowState == FormWindowState.Normal ? reader.Bounds : reader.RestoreBounds;
+            readerMaximized = reader.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
         /// Save settings
         /// </summary>
         public void SaveSettings()
         {
+            // A reader that is still open has the most recent placement.
+            if (RememberReaderPlacement && form != null && !form.IsDisposed)
+                CaptureReaderPlacement(form);
+
             // Copies the current values into the settings object before Save writes them.
             config.Url = Url;
+            config.RememberReaderPlacement = RememberReaderPlacement;
+            config.ReaderBounds = readerBounds;
+            config.ReaderMaximized = readerMaximized;
 
             config.Enabled = Enabled;
             config.Save(); //save plugin settings
@@ -198,6 +267,48 @@
                     this["Url"] = value;
                 }
             }
+
+            [System.Configuration.UserScopedSetting()]
+            [System.Configuration.DefaultSettingValue("true")]
+            public bool RememberReaderPlacement
+            {
+                get
+                {
+                    return ((bool)(this["RememberReaderPlacement"]));
+                }
+                set
+                {
+                    this["RememberReaderPlacement"] = value;
+                }
+            }
+
+            [System.Configuration.UserScopedSetting()]
+            [System.Configuration.DefaultSettingValue("0, 0, 0, 0")]
+            public Rectangle ReaderBounds
+            {
+                get
+                {
+                    return ((Rectangle)(this["ReaderBounds"]));
+                }
+                set
+                {
+                    this["ReaderBounds"] = value;
+                }
+            }
+
+            [System.Configuration.UserScopedSetting()]
+            [System.Configuration.DefaultSettingValue("false")]
+            public bool ReaderMaximized
+            {
+                get
+                {
+                    return ((bool)(this["ReaderMaximized"]));
+                }
+                set
+                {
+                    this["ReaderMaximized"] = value;
+                }
+            }
         }
     }
 }
